A forced move whose header points slightly to the side of its passive target does not stop at the target. The sprite slides by and keeps going at full speed until the time limit runs out, so it ends well beyond where the push should leave it. It should stop level with the target, or on it when the miss is within one step. Pushes aimed straight at the target or away from it should behave as they do today.

The arrival test in OnProcess compares the length of one step with the straight distance left to targetPos. That works only when the header leads almost exactly onto the target. If the path passes beside it by more than a step, the straight distance shrinks, never gets as small as a step, and then grows again. Nothing notices that the target has been passed, so only overTime is left to end the move, and that is the straight travel time plus 0.5.

Take a sprite at (0, 0), a target at (3, 0), speed 6, header (0.8, 0.6) and a tick of 0.125. Each step is 0.75 and overTime is 1.0. The path comes closest to the target at (1.92, 1.44), 1.8 units away, so the present test never succeeds. By time 1.0 the sprite is at (4.8, 3.6), about 4 units from the target. What I want is for the fourth call to see that only 0.15 is left along the header, less than the 0.75 step, and to end the move at (1.92, 1.44).

The measure I need is the remaining distance projected on the header: the dot product of toTarget and header. Once it is positive and no longer than the step, this step would carry the sprite past the nearest point, so the move ends there. Shortening the 0.5 margin would be simpler, but it only trims the overrun, and it cuts into the allowance for moves that really need it. Steering towards the target would hide the miss, but it would ignore the header the push was given. Always snapping to the target would make the sprite jump 1.8 units in the example, so I rule that out too.

One case needs care. Today a sprite that passes within a step of the target can still be put on it by the following call. If I stopped at the nearest point every time, such a move would end slightly short. So when the sideways miss is no longer than a step, I place the sprite on the target. The existing arrival test stays first, so a straight push behaves as before: with header (1, 0) in the same example, the fourth call finds 0.75 left and lands on (3, 0). With a header that is zero, at a right angle to the target or pointing away from it, the projection is not positive, so the time limit still ends the move. The comment on that limit has to say so, because it will no longer cover every header that misses.

The projection is a true distance only if header has unit length, which it probably does, since the step is built as header times speed times tick; that is worth checking. Tests should pin down the wide miss ending at (1.92, 1.44), a miss narrower than a step ending on the target, the straight push, and a header of (-1, 0) still running until the limit. The state is registered for SpiritMoveId.Passive through its parameterless constructor, and that registration needs no change.

@@ -36,7 +36,8 @@
             if (fltSpeed > 0)
             {
                 // The limit is the straight travel time plus 0.5, e.g. 3 units at speed 6 give
-                // 1.0; it ends the move when the header does not lead onto the target.
+                // 1.0; it ends the move when the header is zero or does not lead towards the
+                // target at all. A header that only leads beside it is ended in OnProcess.
                 overTime = (targetPos - objSprite.position).magnitude / fltSpeed + 0.5f;
             }
             overCount = 0;
@@ -51,10 +52,26 @@
             if (0f < mvo.fltSpeed)
             {
                 Vector2 fltMoveDistance = header * fltSpeed * tick;
+                Vector2 toTarget = targetPos - objSprite.position;
+                // What is left to travel along the header until the sprite is level with the
+                // target; zero or less when the header does not lead towards it.
+                float fltAlong = Vector2.Dot(toTarget, header);
                 if (targetPos == objSprite.position ||
-                    fltMoveDistance.sqrMagnitude >= (targetPos - objSprite.position).sqrMagnitude)
+                    fltMoveDistance.sqrMagnitude >= toTarget.sqrMagnitude)
                 {
                     objSprite.position = targetPos;
+                    return StateProc.End;
+                }
+                else if (0f < fltAlong && fltAlong <= fltSpeed * tick)
+                {
+                    // This step would pass beside the target: stop at the nearest point of the
+                    // path, or on the target itself if the miss is no longer than a step.
+                    Vector2 stopPos = objSprite.position + header * fltAlong;
+                    if ((targetPos - stopPos).sqrMagnitude <= fltMoveDistance.sqrMagnitude)
+                    {
+                        stopPos = targetPos;
+                    }
+                    objSprite.position = stopPos;
                     return StateProc.End;
                 }
                 else
